Saved Laserfiche connection settings are used without any checking. An empty server, repository or username, a port such as 0 or 70000, or an authentication method that matches neither option only comes to light as a failure deep inside connecting, with a message that does not say which setting is wrong. An unrecognised method, including "windows" in lower case, silently becomes Laserfiche login. A cleared port field does not fall back to the default the form shows. Settings should be checked up front, and every problem should be reported together in one readable message before any connection or pool is attempted.

Right now `ParseConnectionSettings` copies each saved value straight into a `ConnectionSettings` object. The server, repository, username and password are read as raw strings. The two ports go through `ValueAs<int>()`. The authentication method goes through `AuthenticationTypeNameToEnum`, a case-sensitive switch that maps anything other than the exact string "Windows" to `AuthenticationTypes.Laserfiche`. Nothing looks at whether a value can describe a usable connection. The comment in `GetOrCreateConnection` says parsing happens before the lock, "so a bad setting throws before any pool is created". In practice almost no setting is bad enough to throw there. Probably only a port string that `ValueAs<int>` cannot convert would do so.

So the real failures surface later. An empty `Server` parses fine, the pool gets created and `Acquire` is called. Whatever goes wrong inside connecting is caught by the general catch in `CheckUserAuth` and returned as `InternalServerError` with the exception's own message. That message probably says nothing about which field to fix. A port of 70000 passes `TextBoxValidations.AllowOnlyNumbers`, because it is all digits, and is handed on as-is. A method value of "windows" or "Kerberos" quietly becomes Laserfiche login, and the user then gets an authentication failure against the wrong scheme.

I want the parser to validate as it reads and to collect every problem before throwing anything. Stopping at the first problem would make the user fix, save and retest once per mistake. A list of problems, joined into one message, lets them fix everything in one pass. The exception carrying that message is a small internal class nested in `Connector`, built from the list. It derives from `Exception`, so every existing catch of `Exception` keeps handling it. In `CheckUserAuth` it falls to the general catch and is returned as `InternalServerError` with its message, which is the same status a bad setting produces today. Only the text becomes useful. I am deliberately not giving it its own status. The only codes this class uses are `Successful`, `AuthenticationFailed` and `InternalServerError`, and hosts may already key off the failed-check status.

The rules come from what the settings form already declares. Server, repository and username are required: a whitespace-only or empty value adds "<label> is required", and accepted values are trimmed, since stray spaces are almost always accidental. The username is required for both methods because, as the existing comment says, Laserfiche login uses it and Windows authentication signs in with it as explicit credentials. The password may stay empty, because an empty password is a legitimate, if unwise, account state. The check-box has no invalid state and is left alone.

Ports follow the defaults the form shows. `SettingDefinitions` currently writes those defaults as `$"{80}"` and `$"{443}"`, and nothing on the reading side knows those numbers. I am lifting them into `DEFAULT_PORT` and `DEFAULT_SECURE_PORT`. `SettingDefinitions` renders them with `ToString(CultureInfo.InvariantCulture)`, which still yields "80" and "443", so the form and the stored defaults stay the same. The parser uses the same constants when a port field is empty, so the default shown and the default applied cannot drift apart. A non-empty port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. It must fall between `MIN_PORT` (1) and `MAX_PORT` (65535). Anything else adds "<label> must be a whole number from 1 to 65535". Parsing it myself rather than calling `ValueAs<int>()` matters for two reasons: I control what an empty value means, and an overflow such as "99999999999" becomes a listed problem instead of an unrelated exception.

The authentication method gets a tolerant but strict parser. An empty value maps to Laserfiche, which is the list's declared default. Otherwise the trimmed value is compared with each entry in `AUTH_METHODS` using `OrdinalIgnoreCase`, and the matched canonical name is passed to the existing `AuthenticationTypeNameToEnum`. A value that matches nothing adds "Authentication Method must be one of: Laserfiche, Windows", built from the same array the list offers. I keep `AuthenticationTypeNameToEnum` as the single place that maps names to enum values. Its comment about lower-case "windows" falling through is no longer the whole story, so I am rewriting it to say that it now only ever receives canonical names.

One example of the difference is Server "" with Port "70000", everything else valid. Today the settings parse and a pool of 50 is created if none exists. `Acquire` is tried with an empty server and port 70000, and whatever fails comes back as `InternalServerError` with an unrelated message. With the change, parsing throws first, no pool is created, and `CheckUserAuth` returns `InternalServerError` with "The connection settings are invalid: Server is required; Port must be a whole number from 1 to 65535."

A second example is AuthMethod "windows" with Secure Port left empty. Today the method becomes Laserfiche, and the empty port probably either throws inside `ValueAs<int>` or becomes 0. With the change, the method becomes `AuthenticationTypes.Windows` and `SecurePort` becomes 443.

Some behaviour does change, and callers would notice it. Lower-case or padded forms of "Windows" now select Windows where they used to select Laserfiche. Unknown method names now fail instead of silently meaning Laserfiche. Empty port fields now get the form's defaults. Server, repository and username are trimmed. Because the list setting only offers the two exact names, stored settings will normally hold one of them, so existing working connections should not be affected. Nothing about the stored setting keys, labels or defaults changes. Action providers that call `GetOrCreateConnection` will see the new exception where they previously saw a later failure. They probably already catch `Exception`, but that is worth checking.

Both ports are validated whether or not `UseSsl` is set. I do not know how `ConnectionSettings` uses the non-selected port. Rejecting an impossible value in either field is the safer reading, and it costs nothing when the field holds a valid default.

Several comments become false and need mending. The header comment now has to mention that settings are checked and that all problems are reported at once. The remark in `GetOrCreateConnection` about bad settings throwing before the pool exists is now actually true for a meaningful set of cases, so it should say what gets checked. The note in the general catch of `CheckUserAuth` gains a sentence saying invalid settings arrive there with a message naming every problem. The comment about username and password now has to reflect that the username is required and the password is not.

The file needs `System.Collections.Generic` for the problem list and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library imports added at the top.

Tests should pin down several things. Each required field, when empty or whitespace, is reported under its label, and several problems come out in field order within one message. Ports of 0, 65536, "-1" and an overflowing string are rejected, while 1 and 65535 are accepted. An empty port yields 80 or 443. "windows", " Windows " and "WINDOWS" all give Windows, while "" gives Laserfiche and "Kerberos" is rejected. An invalid configuration passed to `CheckUserAuth` returns `InternalServerError` with the combined message and leaves the pool uncreated.

@@ -1,7 +1,8 @@
 /*
  * Connector plugs Laserfiche into the connector SDK. It declares the connection settings the host
- * shows, and registers action providers that each receive this connector. It turns saved settings
- * into ConnectionSettings and acquires connections from one lazily created pool of up to 50.
+ * shows, and registers action providers that each receive this connector. It checks saved settings,
+ * reporting every invalid one together, turns them into ConnectionSettings and acquires connections
+ * from one lazily created pool of up to 50.
  * CheckUserAuth tests the settings by acquiring and releasing a connection. Unload shuts down the
  * OCR engine and disposes the pool, so the next GetOrCreateConnection builds a new one.
  */
@@ -12,6 +13,8 @@
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriraTor.Connectors.Laserfiche.Service.Actions;
 
 namespace PriraTor.Connectors.Laserfiche.Service
@@ -30,6 +33,19 @@
         private const string PORT = "Port";
         private const string SECURE_PORT = "SecurePort";
         private const string USE_SSL = "UseSsl";
+
+        /// <summary>
+        /// Ports shown as defaults in SettingDefinitions and applied by ParseConnectionSettings when
+        /// a port field is left empty, so the shown and applied defaults always agree.
+        /// </summary>
+        private const int DEFAULT_PORT = 80;
+        private const int DEFAULT_SECURE_PORT = 443;
+
+        /// <summary>
+        /// The inclusive range a configured port must fall within.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         /// <summary>
         /// Laserfiche
@@ -95,10 +111,10 @@
             connection_settings.AddTextSetting(USERNAME, "Username", "Enter the username to login with");
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the password to login with");
             connection_settings.AddListSetting(AUTH_METHOD, "Authentication Method", "Authenticate using Laserfiche login or explicit Windows credentials.", AUTH_METHOD_LASERFICHE, AUTH_METHODS);
-            // The interpolation yields the string "80", the default shown when the user has
-            // entered nothing; the secure port defaults to "443" the same way.
-            connection_settings.AddTextSetting(PORT, PORT, "Enter the Network Port to connect to the server with", TextBoxValidations.AllowOnlyNumbers, $"{80}");
-            connection_settings.AddTextSetting(SECURE_PORT, "Secure Port", "Enter the Network Port to securely connect to the server with", TextBoxValidations.AllowOnlyNumbers, $"{443}");
+            // The defaults render as the strings "80" and "443"; ParseConnectionSettings applies
+            // the same constants when a port field is left empty.
+            connection_settings.AddTextSetting(PORT, PORT, "Enter the Network Port to connect to the server with", TextBoxValidations.AllowOnlyNumbers, DEFAULT_PORT.ToString(CultureInfo.InvariantCulture));
+            connection_settings.AddTextSetting(SECURE_PORT, "Secure Port", "Enter the Network Port to securely connect to the server with", TextBoxValidations.AllowOnlyNumbers, DEFAULT_SECURE_PORT.ToString(CultureInfo.InvariantCulture));
             connection_settings.AddCheckBoxSetting(USE_SSL, "Use SSL", "Check this to use SSL when connecting to the repository", "true", "false", false);
 
             return true;
@@ -117,8 +133,9 @@
         /// </summary>
         internal IPooledConnection GetOrCreateConnection(ILogger logger, ISettings connection_settings)
         {
-            // Settings are parsed on every call and before taking the lock, so a bad setting
-            // throws before any pool is created.
+            // Settings are parsed and validated on every call and before taking the lock, so a
+            // missing server, repository or username, an out-of-range port or an unknown
+            // authentication method throws before any pool is created.
             var settings = ParseConnectionSettings(connection_settings);
             // The lock makes concurrent first callers create only one pool between them.
             lock (_connectionPoolLock)
@@ -137,28 +154,101 @@
 
         private static ConnectionSettings ParseConnectionSettings(ISettings connection_settings)
         {
+            // Every problem is collected before anything is thrown, so one message lists all of
+            // the settings that need fixing instead of only the first.
+            var problems = new List<string>();
+
+            var server = RequireText(connection_settings, SERVER, SERVER, problems);
+            var repository = RequireText(connection_settings, REPOSITORY, REPOSITORY, problems);
+            // The username is required for both methods: Laserfiche login uses it, and Windows
+            // authentication signs in with it as explicit Windows credentials.
+            var username = RequireText(connection_settings, USERNAME, "Username", problems);
+            var auth_type = ParseAuthenticationType(connection_settings[AUTH_METHOD].Value, problems);
+            var port = ParsePort(connection_settings, PORT, PORT, DEFAULT_PORT, problems);
+            var secure_port = ParsePort(connection_settings, SECURE_PORT, "Secure Port", DEFAULT_SECURE_PORT, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidConnectionSettingsException(problems);
+            }
+
             var settings = new ConnectionSettings
             {
-                Server = connection_settings[SERVER].Value,
-                Repository = connection_settings[REPOSITORY].Value,
-                AuthenticationType = AuthenticationTypeNameToEnum(connection_settings[AUTH_METHOD].Value),
-                Port = connection_settings[PORT].ValueAs<int>(),
-                SecurePort = connection_settings[SECURE_PORT].ValueAs<int>(),
+                Server = server,
+                Repository = repository,
+                AuthenticationType = auth_type,
+                Port = port,
+                SecurePort = secure_port,
                 UseSsl = connection_settings[USE_SSL].Checked
             };
-            // Username and password are read for both methods: Laserfiche login uses them, and
-            // Windows authentication signs in with them as explicit Windows credentials.
-            settings.Username = connection_settings[USERNAME].Value;
+            // The password may be empty; it is passed on exactly as entered.
+            settings.Username = username;
             settings.Password = connection_settings[PASSWORD].Value;
             return settings;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of a required text setting, or records a problem naming the
+        /// setting by its label when it is empty or only whitespace.
+        /// </summary>
+        private static string RequireText(ISettings connection_settings, string key, string label, List<string> problems)
+        {
+            var value = connection_settings[key].Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{label} is required");
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the configured port, the given default when the field is empty, or records a
+        /// problem when the value is not a whole number between MIN_PORT and MAX_PORT.
+        /// </summary>
+        private static int ParsePort(ISettings connection_settings, string key, string label, int default_port, List<string> problems)
+        {
+            var value = connection_settings[key].Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default_port;
+            }
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MIN_PORT || port > MAX_PORT)
+            {
+                problems.Add($"{label} must be a whole number from {MIN_PORT} to {MAX_PORT}");
+                return default_port;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Matches the saved method against AUTH_METHODS ignoring case and surrounding spaces. An
+        /// empty value means the list default, Laserfiche; any other unmatched value is a problem.
+        /// </summary>
+        private static AuthenticationTypes ParseAuthenticationType(string auth_type, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(auth_type))
+            {
+                return AuthenticationTypes.Laserfiche;
+            }
+            foreach (var name in AUTH_METHODS)
+            {
+                if (string.Equals(auth_type.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AuthenticationTypeNameToEnum(name);
+                }
+            }
+            problems.Add($"Authentication Method must be one of: {string.Join(", ", AUTH_METHODS)}");
+            return AuthenticationTypes.Laserfiche;
+        }
+
         private static AuthenticationTypes AuthenticationTypeNameToEnum(string auth_type)
         {
             switch (auth_type)
             {
-                // String switches compare ordinally and case-sensitively, so "windows" in lower
-                // case falls through to Laserfiche.
+                // Only canonical names from AUTH_METHODS reach this switch; ParseAuthenticationType
+                // has already matched the saved value ignoring case and rejected unknown names.
                 case AUTH_METHOD_WINDOWS:
                     return AuthenticationTypes.Windows;
                 default:
@@ -194,7 +284,8 @@
             catch (Exception ex)
             {
                 // Every other failure, whatever its cause, is reported as InternalServerError
-                // carrying the exception message.
+                // carrying the exception message. Invalid settings arrive here too, with a message
+                // naming every setting that needs fixing.
                 context.LogException((LogLevel)LogLevels.Error, ex, false);
                 return new ActionResult(StatusCodes.InternalServerError, ex.Message);
             }
@@ -215,5 +306,17 @@
             _connectionPool = null;
             return true;
         }
+
+        /// <summary>
+        /// Thrown when saved connection settings cannot describe a usable connection. The message
+        /// lists every problem found, so the user can correct them all at once.
+        /// </summary>
+        internal class InvalidConnectionSettingsException : Exception
+        {
+            public InvalidConnectionSettingsException(IEnumerable<string> problems)
+                : base("The connection settings are invalid: " + string.Join("; ", problems) + ".")
+            {
+            }
+        }
     }
 }
